In the success cutscene at the end of a stage, the player is turned along the straight line to a camera point, height included. Whenever that point is higher or lower than where the line starts, the player leans backwards or forwards, and the teleport booths take on the same slant. Characters and booths should stay upright while still facing the right way, with everything standing where it stands today.

Both turns in the success cutscene assign a raw difference of two positions to transform.forward. The first uses lookat minus the player's position, the second cameraTargetPosition minus the position of tvCamera. Unity follows that vector exactly, so any height difference becomes pitch on the whole character. toCamera is then the negated forward of the player, which passes the slant on to the teleport booths. Nothing in these lines removes the vertical part. GetCameraPoint probably returns points related to the view camera, so I cannot assume they share the player's height; how often they differ still has to be checked there.

Flattening the points themselves would be the shortest fix, but the same forward vector also does positioning work. It pulls lookat back by one unit before tvCamera is placed there, and it sets the player 3.5 units short of cameraTargetPosition. If I levelled the vector for both uses, the framing of the shot would shift along with the lean. So I separate the two roles: a normalized full direction keeps driving the positions, and a copy with y set to zero drives only the facing.

Take a player at (0, 0, 0) and a lookat of (0, 5, 12). Today forward becomes about (0, 0.385, 0.923), an upward lean of roughly 23 degrees, and lookat moves to about (0, 4.615, 11.077). With the roles separated, lookat lands on that same point while the player faces (0, 0, 1). For the second turn, take tvCamera at the origin and cameraTargetPosition at (0, 5, 12). The player stands at about (0, 3.654, 8.769) either way, but toCamera goes from about (0, -0.385, -0.923) to (0, 0, -1). When both points share a height, the two approaches agree completely.

The awkward case is a point almost directly above or below, where dropping the height leaves practically no direction to face. Today the character would be laid on its back or front. I keep the current rotation there, testing the squared length of the levelled vector against 0.0001. Since the vector comes from a unit direction, that only triggers within about half a degree of vertical. The positions need no such exception, because they still use the full direction.

The comments have to follow: the one-unit step now rests on the normalized direction and not on transform.forward, and toCamera is level. PlacePetsAroundPlayer runs after the second turn and probably reads the player's orientation, so pet placement deserves a look on a stage with a height difference; an upright player should only help there. A test should pin down that forward.y is zero after each turn for points above and below, that the tvCamera point and the player's position match the full-direction values, and that a vertical direction leaves the rotation untouched.

@@ -60,10 +60,16 @@
 #region Hide Player's pet/partner and turn toward the booth
 			ownPlayer.GetComponent<PlayerLogic>().ShowAllPetsAndPartners(false);
 			Vector3 lookat = GetCameraPoint(ownPlayer.transform.position, 13.0f);
-			playerAction.transform.forward = (lookat - ownPlayer.transform.position);
-			// transform.forward is unit length, so lookat ends up one unit back from the camera
-			// point, toward the player; tvCamera is later placed at this point.
-			lookat = lookat - playerAction.transform.forward;
+			Vector3 lookDirection = (lookat - ownPlayer.transform.position).normalized;
+			// The camera point may be higher or lower than the player, so the height is dropped
+			// from the facing to keep the player upright. A point straight above or below leaves
+			// no level direction, and then the current facing is kept.
+			Vector3 levelDirection = new Vector3(lookDirection.x, 0.0f, lookDirection.z);
+			if ( levelDirection.sqrMagnitude > 0.0001f )
+				playerAction.transform.forward = levelDirection;
+			// lookDirection is unit length and keeps its height, so lookat ends up one unit back
+			// from the camera point, toward the player; tvCamera is later placed at this point.
+			lookat = lookat - lookDirection;
 			playerAction.PlayAction(ActionIndex.kRun, false, false, 0.0f, false, 3.0f, null, 0.0f, 0.0f, 0, null, 0.0f);
 
 			// Shadows stay off while the player is hidden and are turned back on once the player
@@ -128,15 +134,19 @@
 			ownPlayer.gameObject.SetActive(true);
 
 			Vector3 cameraTargetPosition = GetCameraPoint(tvCamera.transform.position, 13.8f);
-			ownPlayer.transform.forward = (cameraTargetPosition - tvCamera.transform.position);
+			Vector3 targetDirection = (cameraTargetPosition - tvCamera.transform.position).normalized;
+			// Only the facing is levelled, as above; the position still follows the full direction.
+			levelDirection = new Vector3(targetDirection.x, 0.0f, targetDirection.z);
+			if ( levelDirection.sqrMagnitude > 0.0001f )
+				ownPlayer.transform.forward = levelDirection;
 			// The player faces away from tvCamera and stands 3.5 units short of the target point,
 			// between tvCamera and that point.
-			ownPlayer.transform.position = (cameraTargetPosition - ownPlayer.transform.forward * 3.5f);
+			ownPlayer.transform.position = (cameraTargetPosition - targetDirection * 3.5f);
 			stageManager.PlayTeleportOut();
 			int petCount = ownPlayer.GetComponent<PlayerLogic>().PlacePetsAroundPlayer(5.0f, false);
 
-			// Points from the player back toward tvCamera; each teleport booth is turned to face
-			// this way.
+			// Points from the player back toward tvCamera, without any height, so that each
+			// teleport booth turned to face this way stands upright.
 			Vector3 toCamera = -ownPlayer.transform.forward;
 
 			yield return new WaitForSeconds(0.5f);
